Opening a company file that is more than two weeks past its last pack always shows the database packer. If the user cancels the packer, the company is not opened at all, so there is no way to get at the data now and pack later. Cancelling should instead ask whether to open the company anyway. If the user says yes, the company opens as usual, and the packing offer for that file is not repeated for the rest of the session. It comes back the next time the application starts, because the stored pack time stays unchanged.

OpenCompanyFile reads the management record once PrepareDBAccess reports a usable database. It compares LastPackTime with the current time minus 14 days, and if the pack is older it forces the status to UP_TO_DATE_DB_EXISTS_BUT_NEEDS_PACKING. In that state it closes the database and shows FormDatabasePacker. On OK it reopens the database, stamps a new pack time and saves the record. On any other result it sets lcdaTempDataAccess to null. A null access object means the business details are never pushed and ConnectDataAccess is never called. When aFromWizard is true and no company is open, the method falls back to MRUManagerAction.

The cause of the awkwardness is that one answer covers two decisions: "do not pack now" and "do not open this company". A user who is in a hurry, or whose file is large, cannot postpone the maintenance without losing access to the data. Packing is housekeeping. It should not stand between the user and their invoices, and the existing comment itself describes the cancel path as abandoning the open.

The code suggests a few other approaches. I could treat a cancelled packer as "open anyway" with no question, but that silently changes what cancel means, and some users probably do cancel because they picked the wrong file. I could move the LastPackTime forward on cancel so the offer stops, but that would store a false pack time and hide the overdue pack across sessions. That would also change what the saved record means. A confirmation after cancel keeps the old outcome one click away and makes the new one explicit. Remembering the postponement only in memory leaves the stored data exactly as it is today.

The packer is not the only place the file is touched. PrepareDBAccess runs first and may itself already return the needs-packing status. So the check that skips the packer for a postponed file must sit on the branch condition, not on the date comparison alone. I will leave the date override as it is, with the 14 moved into a named constant, PackIntervalDays. The packer branch will then run only when the status says packing is needed and the file is not in the postponed set. When the branch is skipped, nothing has closed the database. It is probably still open as PrepareDBAccess left it, which matches the path taken today for a recently packed file, so the rest of the method runs unchanged.

For the postponed set I will use a HashSet<String> with StringComparer.OrdinalIgnoreCase, keyed by Path.GetFullPath of the file name. That needs the System.Collections.Generic import. The same company may arrive as a path typed with different case, or through the recent-files menu and a dialog with different spellings. Comparing full paths without regard to case matches how Windows resolves them. Path.GetFullPath can throw on odd input, so the key helper catches that and falls back to the name as given. The lookup then still works, only with less normalisation. A null name becomes a null key, which HashSet accepts.

The question itself goes into a small helper, AskOpenWithoutPacking. It shows a Yes/No message box with the same AboutBoxDalnoTra.AssemblyTitle caption the method's other messages use. When the management record exists, the text includes the whole number of days since LastPackTime. When it does not, a general wording is used. The status can still be needs-packing with a null record if PrepareDBAccess reported it directly. In that case the existing OK branch would still dereference the null record. That is a separate matter, and this change leaves it alone. The prompt texts are constants in the class, because they go with this feature and nothing else.

On Yes, the new branch calls OpenDB on lcdaTempDataAccess. The database was closed for the packer, and without reopening it GetCompanyData and LoadEnvironment would work on a closed connection. It then adds the key to the set and leaves LastPackTime alone. On No, the code does exactly what it does today: the reference is dropped after the earlier CloseDB, without CloseDataAccess. I keep that detail deliberately so the declined path behaves identically, and update the comment to say that both the pack and the open were declined.

Here is an example with values. Suppose a file was last packed 20 days ago. Now minus 14 days is later than the pack time, so CompareTo is negative and the status becomes needs-packing. Today, cancelling the packer returns null. With aFromWizard true and no company open, MRUManagerAction runs. Under the new lines, cancelling shows "This company file was last packed 20 days ago..." and a Yes answer reopens the database. The business details are passed on, validity is checked, and ConnectDataAccess receives the access object with the caller's flags. The return value is that object rather than null. Suppose the same file is opened again later in the session. The date check still sets needs-packing, but the key is in the set, so the packer is skipped and the open goes straight through.

A file packed 3 days ago is unchanged. The comparison is not negative, the status stays what PrepareDBAccess reported, and the set is never consulted unless that status already asks for packing. The OK path through the packer is also unchanged: it reopens, stamps DateTime.Now and saves the record.

The only caller-visible difference is that OpenCompanyFile can now return a non-null access object after the packer was cancelled. Callers currently call it through void wrappers, such as OpenInvoicingCompany and _LoadDatabase, and from the open-company dialog path, and they ignore the result. Their signatures and arguments stay valid. They now simply see a company opened where before they saw none.

The set lives on the form instance and is never written anywhere. It is cleared when the application exits, which is what "ask again next session" requires. If the user later packs the file through the packer on a fresh start, the set is empty anyway, so no removal logic is needed in the OK branch.

The method's summary also has to change. It currently says the result is null whenever packing is declined, and that will no longer be true. The new wording says the result is null only when the user declines both the pack and opening without it. It also says a postponed pack is remembered by full path until the form closes.

A test should pin down three things. The key helper must treat a relative path and its absolute form, and names differing only in case, as the same entry. A No answer after a cancelled packer must still yield null and no connection. A Yes answer must yield an open access object, leave LastPackTime at its old value, and skip the packer on the next open of the same file within the same form instance.

@@ -9,6 +9,7 @@
  * UpdateTitle builds the caption from the open company's business name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1SuperTooltip;
 using C1.Win.C1Ribbon;
@@ -38,6 +39,17 @@
 {
     public partial class DalnoTraForm : C1RibbonForm
     {
+        // Number of days after the last pack before a company file is offered for packing.
+        private const Double PackIntervalDays = 14.0;
+
+        // Prompts shown when the packer is cancelled; {0} is the number of days since the last pack.
+        private const String OpenWithoutPackingPrompt = "This company file was last packed {0} days ago and packing was cancelled.\n\nOpen the company now and postpone packing until the application is next started?";
+        private const String OpenWithoutPackingPromptNoDate = "Packing of this company file was cancelled.\n\nOpen the company now and postpone packing until the application is next started?";
+
+        // Full paths of company files whose packing the user postponed during this session. The
+        // set lives only as long as the form and is never saved.
+        private readonly HashSet<String> packingPostponedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Selects the existing-invoices tab and returns at once if it was not already selected.
         /// Otherwise it syncs latestInvoice, hides template controls when aContinuing in
@@ -295,8 +307,47 @@
         }
 
         /// <summary>
+        /// Returns the key under which a postponed pack is remembered for fileName: its full path,
+        /// or the name as given when the path cannot be resolved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String PackingPostponeKey(String fileName)
+        {
+            try
+            {
+                return Path.GetFullPath(fileName);
+            }
+            catch (System.Exception)
+            {
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to open the company without packing after the packer dialog was cancelled.
+        /// The number of days since the last pack is shown when the management record is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean AskOpenWithoutPacking(CManagement acmDatabaseManagement)
+        {
+            String lsPrompt;
+            Int32 liDays;
+
+            if (acmDatabaseManagement != null)
+            {
+                liDays = (Int32)(DateTime.Now - acmDatabaseManagement.LastPackTime).TotalDays;
+                lsPrompt = String.Format(OpenWithoutPackingPrompt, liDays);
+            }
+            else
+                lsPrompt = OpenWithoutPackingPromptNoDate;
+            return MessageBox.Show(lsPrompt, AboutBoxDalnoTra.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Opens fileName as the company database and returns the prepared access object, which is
-        /// null when packing is declined. The force, aPackInvoiceTab and aEmailsTab flags pass
+        /// null when packing is declined and the user also declines opening without packing. A
+        /// postponed pack is remembered by full path until the form closes and is not offered
+        /// again for that file meanwhile. The force, aPackInvoiceTab and aEmailsTab flags pass
         /// straight to ConnectDataAccess; aFromWizard only controls what is refreshed after
         /// opening.
         /// </summary>
@@ -310,6 +361,7 @@
             FormDatabasePacker lfrmDatabasePacker;
             DialogResult ldlgr;
             DateTime ldtmLastPacked;
+            String lsPostponeKey;
 
             // The verify dialog runs only for a file that exists; a missing file skips it and is
             // left to the status PrepareDBAccess reports.
@@ -340,18 +392,21 @@
             }
             else
             {
-                // Packing is due when the last pack time is more than 14 days old. Example: a file
-                // packed 20 days ago is earlier than now minus 14 days, so CompareTo is negative
-                // and the status becomes needs-packing. A file packed 3 days ago keeps its current
-                // status.
+                // Packing is due when the last pack time is more than PackIntervalDays (14) days
+                // old. Example: a file packed 20 days ago is earlier than now minus 14 days, so
+                // CompareTo is negative and the status becomes needs-packing. A file packed 3 days
+                // ago keeps its current status.
+                lsPostponeKey = PackingPostponeKey(fileName);
                 lcmDatabaseManagement = (CManagement)lcdaTempDataAccess.GetDBManagement();
                 if (lcmDatabaseManagement != null)
                 {
                     ldtmLastPacked = lcmDatabaseManagement.LastPackTime;
-                    if (ldtmLastPacked.CompareTo(DateTime.Now.AddDays(-14.0)) < 0)
+                    if (ldtmLastPacked.CompareTo(DateTime.Now.AddDays(-PackIntervalDays)) < 0)
                         lenmDBStatus = CDataAccess.T_DB_STATUS.UP_TO_DATE_DB_EXISTS_BUT_NEEDS_PACKING;
                 }
-                if (lenmDBStatus == CDataAccess.T_DB_STATUS.UP_TO_DATE_DB_EXISTS_BUT_NEEDS_PACKING)
+                // A pack postponed earlier in this session for the same file is not offered again;
+                // the database then stays as PrepareDBAccess left it and the open goes on.
+                if (lenmDBStatus == CDataAccess.T_DB_STATUS.UP_TO_DATE_DB_EXISTS_BUT_NEEDS_PACKING && !packingPostponedFiles.Contains(lsPostponeKey))
                 {
                     // The database is closed before the packer dialog works on the file at DBPath.
                     // It is reopened only after OK, when the new pack time is saved.
@@ -364,10 +419,17 @@
                         lcmDatabaseManagement.LastPackTime = DateTime.Now;
                         lcdaTempDataAccess.UpdateDBManagement(lcmDatabaseManagement);
                     }
+                    else if (AskOpenWithoutPacking(lcmDatabaseManagement))
+                    {
+                        // Opening without packing reopens the database closed for the packer and
+                        // keeps the old pack time, so packing is offered again next session.
+                        lcdaTempDataAccess.OpenDB();
+                        packingPostponedFiles.Add(lsPostponeKey);
+                    }
                     else
                     {
-                        // Declining the pack abandons the open; the reference is dropped without
-                        // CloseDataAccess, after the earlier CloseDB.
+                        // Declining both the pack and opening without it abandons the open; the
+                        // reference is dropped without CloseDataAccess, after the earlier CloseDB.
                         lcdaTempDataAccess = null;
                     }
                 }
